The shared state class has two weak spots that fail far from their cause. The user folder for Ver.txt and the downloaded zips is built from the Documents folder without checking it. When Windows reports no Documents folder, as can happen with a redirected or broken profile, the result is a path relative to the root of the current drive, and the ISP.dll path built from it is wrong too. The command delay also accepts any integer, so a negative value set by mistake only shows up later inside the wait. Both should be caught where they arise.

APFILEPATH is a static field initialised to Environment.GetFolderPath(Environment.SpecialFolder.Personal) followed by a verbatim subfolder literal that starts with a backslash. ISPDLL is initialised right after it by appending "ISP.dll". GetFolderPath does not throw when the folder cannot be resolved. It returns an empty string. APFILEPATH then becomes a path that begins with a single backslash and the app subfolder, which Windows resolves against the root of whatever drive is current. Ver.txt, the AP.zip download and ISP.dll would all point at that drive root. The failures would then probably surface as access-denied or not-found errors with no hint that the Documents lookup was the cause.

The field's name and its literal have to stay as they are, because many places read APFILEPATH directly and concatenate file names onto it. One example is the main window checking for AP.zip under it. So I don't want to restructure the initializer. Instead I add a static constructor. It runs after the field initializers, so it can see the value they produced. It asks for the Documents folder again, and if that is empty it re-roots the path. It tries the local application data folder first, and the temp folder if even that comes back empty. It then recomputes ISPDLL from the corrected APFILEPATH.

I key the check on the Documents folder itself rather than on APFILEPATH starting with a backslash. A redirected Documents folder can be a UNC path like \\server\share, and that also starts with a backslash. Querying GetFolderPath a second time is cheap and avoids that false positive. The fallback root is trimmed of trailing backslashes before the subfolder literal is appended. GetTempPath ends with one, and the literal starts with one, so without the trim the path would contain a doubled separator.

Take Documents as C:\Users\a\Documents. The constructor returns at once, and APFILEPATH and ISPDLL are exactly what they are today. Now take an empty Documents folder with local app data at C:\Users\a\AppData\Local. Today APFILEPATH is the bare backslash-rooted subfolder. With the constructor it becomes C:\Users\a\AppData\Local followed by that same subfolder, still ending in a backslash, and ISPDLL is that plus ISP.dll. The field comment on APFILEPATH says the folder is always under Documents, so I correct it to mention the fallback.

Adding a static constructor drops the beforefieldinit behaviour of the class. That only changes when the initializers run, not what they produce, and nothing here depends on the exact timing. The constructor needs Path, so System.IO joins the usings.

The second weak spot is CommandDelay. It is a plain internal static int with a default of 15. Functions passes it straight to DelayTime after each feature report, and the version selection code sets it for one device family. If a negative value ever gets assigned, the wait probably ends up in something like Thread.Sleep. There, -1 means wait forever and any other negative value throws ArgumentOutOfRangeException deep inside the HID command loop, long after the bad assignment. I turn CommandDelay into a property backed by a private field with the same default of 15. The setter throws ArgumentOutOfRangeException naming the value and stating that the delay must be zero or more milliseconds. Zero stays allowed, since it simply means no delay.

Reading Define.CommandDelay and assigning to it still compile unchanged against a property. The one usage a property would break is passing it by ref or out. I still have to check that nothing does that, but the known callers only read or assign it. Existing assignments of positive values behave exactly as before.

A test should pin down the following. Assigning -1 or -5 to CommandDelay throws at the assignment and leaves the previous value in place. Assigning 0 or 15 is accepted and read back unchanged. The untouched default is 15. On the path side, the normal case should produce the same APFILEPATH and ISPDLL strings as today. When Documents is empty, the resulting path should be rooted, with a drive letter or UNC prefix, and should end in a backslash.

@@ -4,6 +4,7 @@
  * the user folder that the version file and the downloads go to.
  */
 using System;
+using System.IO;
 
 namespace MainPage
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The user's Documents folder plus the app's subfolder, ending in a backslash; Ver.txt and
-        /// the downloaded zips are written here.
+        /// the downloaded zips are written here. If Windows reports no Documents folder, the static
+        /// constructor re-roots it under the local application data folder, or the temp folder.
         /// </summary>
         internal static string APFILEPATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BRIVERIA\ELVAVEL\ELVAVEL Armoury\";
         /// <summary>
@@ -60,9 +62,39 @@
         internal static double Left;
         /// <summary>
         /// Milliseconds waited after each feature report; VersionSelect sets it for the 0x29xx
-        /// family.
+        /// family. Negative values are rejected here: a delay of -1 would wait forever and any other
+        /// negative value makes the wait fail far away from the place that set it.
         /// </summary>
-        internal static int CommandDelay = 15;
+        internal static int CommandDelay
+        {
+            get { return commandDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandDelay must be zero or more milliseconds.");
+                commandDelay = value;
+            }
+        }
+        private static int commandDelay = 15;
         internal static NativeMethods.HIDD_ATTRIBUTES CompareDevice;
+
+        /// <summary>
+        /// Environment.GetFolderPath returns an empty string when the Documents folder cannot be
+        /// resolved, which leaves APFILEPATH relative to the root of the current drive. In that case
+        /// APFILEPATH is re-rooted under the local application data folder, or the temp folder as a
+        /// last resort, and ISPDLL is rebuilt from it.
+        /// </summary>
+        static Define()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
+                return;
+
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+                root = Path.GetTempPath();
+
+            APFILEPATH = root.TrimEnd('\\') + APFILEPATH;
+            ISPDLL = APFILEPATH + "ISP.dll";
+        }
     }
 }
